On the setup window, a player who has changed the rotate rate can hardly drag the slider back to a rate of exactly zero. Letting go near the middle should settle the slider there and store zero, within a small distance adjustable in the inspector.

OnRotateRateSlider takes the slider value, subtracts 0.5 and hands the result straight to SetCarRotateRate. The middle of the slider therefore means a rate of zero, but only if the value is exactly 0.5. A finger rarely lands there: releasing at 0.52 stores roughly 0.02, which looks centred on screen yet is a slight offset. Nothing in the handler treats the middle as special, so a player who experiments with the slider has no dependable way back to the neutral setting.

I want a narrow band around the middle that counts as the middle. A separate reset button would also work, but it needs a new object in the window and another named event, while the slider handler already has everything required. Rounding every value to coarse steps would cost precision across the whole range, which nobody needs. The width belongs beside the slider reference as a serialized field, starting at 0.03, so it can be tuned without touching code. The comparison is strict, so a width of 0 switches the behaviour off.

With that width, 0.52 stores 0 instead of about 0.02, and the thumb moves to 0.5 so that what the player sees agrees with what is stored. A value of 0.8 still stores about 0.3, as it does today. The price is that very small non-zero rates can no longer be chosen, and a tiny rate saved earlier probably becomes zero once the slider reports it. I accept that, because such rates are most likely failed attempts at the middle.

Setting the slider from its own change handler deserves care, since it probably triggers the handler again. I only assign 0.5 when the value differs from it, so a nested call finds the slider in place, stores zero and stops. The comment calling this method the inverse of SetUI also has to be qualified. A test should pin values just inside and outside the band on both sides of the middle, the thumb position after settling, and a width of 0 leaving 0.52 alone.

@@ -62,6 +62,10 @@
 	private GameObject ExitGameBtn;
 	[SerializeField]
 	private UISlider RotateRateSlider;
+	// Slider values closer to the middle than this settle on the middle, which is a rate of 0.
+	// 0 turns the snapping off.
+	[SerializeField]
+	private float RotateRateSnapRange = 0.03f;
 	
 	[SerializeField]
 	private UIInput exchangeCodeInput;
@@ -219,8 +223,19 @@
 
 	public void OnRotateRateSlider()
 	{
-		// This is the inverse of SetUI. A slider value of 0.8 stores a rate of 0.3.
+		// Outside the snap range this is the inverse of SetUI. A slider value of 0.8 stores a
+		// rate of 0.3.
 		float rate = RotateRateSlider.value - 0.5f;
+
+		// Close to the middle the rate becomes exactly 0 and the thumb moves there as well.
+		if(Mathf.Abs(rate) < RotateRateSnapRange)
+		{
+			rate = 0f;
+
+			// Setting the value can call this method again, so it is left alone once it is 0.5.
+			if(RotateRateSlider.value != 0.5f)
+				RotateRateSlider.value = 0.5f;
+		}
 
 		CoreGame.Instance.ClientPlayerInstance.SetCarRotateRate(rate);
 	}
